Several walking-enemy tests only look at the state at the very end, so they can pass even when the behaviour they describe did not happen along the way.

- The shrink test reads the life count after the first Goomba hit. A first hit that wrongly cost a life would go unnoticed.
- The wall test checks the walker's x only once it has already turned back.
- The gap test checks the Goomba's height only at the end.
- The star test never checks that the player kept his lives.

Each test should fail when its own comment stops being true.

The shrink test in Modern mode grows the player with a mushroom and lets a Goomba walk into him. It then asserts he is small, grounded and at y 0. Only after that does it read `int lives = PrefManager.CurrentLife()` and expect the second Goomba to leave `lives - 1`. The count is taken after the first hit, so a first hit that took a life as well as shrinking the player is invisible. Suppose the game starts with 3 lives and the first hit wrongly drops it to 2. Today `lives` becomes 2, the second hit gives 1, and `lives - 1` equals 1, so the test passes. If I read the count before the first Goomba and assert it is unchanged after the shrink, the same fault gives an expected 3 against an actual 2, and the test fails. The final check becomes "exactly one life below the starting count", which is what the comment means by a second hit that kills him.

The wall test says the walker turns right "without passing x -2.25, where its left edge meets the wall". The only position check is `walker.transform.position.x > -2.25f`, made after a full second, when the walker is already heading right. Take a walker that clips into the wall to x -2.4, is pushed out, and walks right to -1.6 by the end. Today it passes, because the check only ever sees -1.6. The claim is about the whole walk, so the position has to be looked at during the second, not just after it.

The gap test has the same shape. Two platforms leave a 0.7 gap for a 0.5-wide Goomba. The comment expects it to keep walking left at y 6.25, but y and MoveState are read once, at the end. A Goomba that dipped into the gap and was pushed back up, or that registered FALLING for a while and recovered, would pass. Checking each slice that the state is not FALLING and that y stays exactly 6.25 pins down the claim. The exact float comparison is the one the test already makes at the end, so this is no new fragility.

The star part of the fireball test asserts only that the starred Goomba's collider is disabled. Its comment says the starred player knocks the Goomba away. If the star failed to protect him, the Goomba would take a life, and the collider check alone is weak evidence about the player. Every other part of this file that claims "no life is lost" asserts `PrefManager.CurrentLife()`. Here the count in a Classic level starts at 3, as the nearby "from below" part already assumes, so asserting 3 after the star closes the gap.

For the two position claims I want one small shared way to run the host for a span in slices, calling a check after each slice. A plain loop of `Host.RunSeconds(0.1f)` written out twice would work, but a helper keeps both tests readable and keeps the lambda next to the claim it checks. I make it an instance method, not static like the `Goomba` and `Koopa` factories. That is because `Host` is only ever used from instance code here and is probably provided by `GameTest`. The slice count is `Mathf.RoundToInt(seconds * 10)`, so 1 second gives ten slices and 0.6 gives six. This rounds away the float error in 0.6 * 10.

The delegate type is written as `System.Action` rather than brought in with a `using System;` line. The file calls `Object.FindObjectOfType`, and importing System would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

There are a few edge cases. Ten runs of 0.1 seconds probably advance the simulation by about the same time as one run of a second, give or take frame rounding, so the end-state assertions keep their meaning. I keep all the existing end checks, including the strict `> -2.25f` for the walker, the MOVING_RIGHT and FALLING checks, and the final y of 6.25. Nothing is dropped or loosened.

During the walk I use `>= -2.25f`. A walker resting flush against the wall sits at its contact point, and the comment only forbids passing it. Sampling every tenth of a second cannot see a pass that starts and ends inside one slice. Still, a Goomba pushed into the wall deeply enough to matter would very likely stay past the line for more than a frame.

I considered also asserting that the walker got close to the wall before turning. Without knowing the Goomba's speed, that bound would be guesswork. The existing asserts only tell me it covers at least about 0.75 units per second, so I leave that out rather than add a check that might be wrong.

The comments have to follow the new checks. The shrink comment should say the first hit costs no life and that the second costs exactly one from the count before the first hit. The gap comment should say the Goomba holds y 6.25 throughout the second without falling. The wall comment should make clear that the bound holds at every sample. The star comment should say the player loses no life. The test names and the factories other files might copy stay unchanged.

@@ -32,6 +32,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs the host for the given seconds in slices of a tenth of a second and calls check after
+	/// each slice, so a test can assert on what happens along the way and not only at the end.
+	/// </summary>
+	void RunSecondsChecking(float seconds, System.Action check)
+	{
+		int slices = Mathf.RoundToInt(seconds * 10);
+		for (int i = 0; i < slices; i++)
+		{
+			Host.RunSeconds(0.1f);
+			check();
+		}
+	}
+
 	[Fact]
 	public void AGoombaWalksLeftWhenNearAndAStompCrushesItForAThousandPoints()
 	{
@@ -75,16 +89,17 @@
 		Host.Step();
 		level.Player.OnGetMushroomBonus();
 		Host.RunSeconds(1.1f);
-		// After the mushroom growth, the first hit only shrinks the player, who must end up on the
-		// ground with the bottom within 0.01 of y 0; a second Goomba then takes a life with the
-		// Modern death clip.
+		// After the mushroom growth, the first hit only shrinks the player and costs no life, and
+		// he must end up on the ground with the bottom within 0.01 of y 0; a second Goomba then
+		// takes exactly one life, counted from before the first hit, with the Modern death clip.
+		int lives = PrefManager.CurrentLife();
 		Goomba(2);
 		Host.RunSeconds(3);
 
 		Assert.Equal(BodyState.SMALL, level.Player.bodyState);
+		Assert.Equal(lives, PrefManager.CurrentLife());
 		Assert.True(level.Player.Controller.isGrounded);
 		Assert.InRange(MovementTests.Bottom(level.Player), -0.01f, 0.01f);
-		int lives = PrefManager.CurrentLife();
 		Goomba(2);
 		Host.RunSeconds(2);
 		Assert.Equal(lives - 1, PrefManager.CurrentLife());
@@ -97,13 +112,16 @@
 		Scenes.Level(GameMode.Classic);
 		// A wall from x -3.5 to -2.5 lies left of the walker at -1.5, and a platform from x 3.5 to
 		// 5.5, top at y 3, carries the second Goomba. Within a second the walker has turned right
-		// without passing x -2.25, where its left edge meets the wall, and the other has walked
-		// off the platform's left end.
+		// without passing x -2.25, where its left edge meets the wall, at any tenth of a second
+		// along the way, and the other has walked off the platform's left end.
 		Scenes.Ground(new Vector2(-3, 1), new Vector2(1, 2));
 		Scenes.Ground(new Vector2(4.5f, 2.5f), new Vector2(2, 1));
 		Goomba walker = Goomba(-1.5f);
 		Goomba ledge = Goomba(4.2f, 3.25f);
-		Host.RunSeconds(1);
+		RunSecondsChecking(1, () =>
+		{
+			Assert.True(walker.transform.position.x >= -2.25f);
+		});
 
 		Assert.Equal(MoveState.MOVING_RIGHT, walker.GetComponent<Movement>().MoveState);
 		Assert.True(walker.transform.position.x > -2.25f);
@@ -111,11 +129,16 @@
 		Assert.True(ledge.transform.position.y < 3.25f);
 
 		// Two platforms with their tops at y 6, one ending at x 2.8 and the other starting at 3.5,
-		// leave a 0.7 gap, and this Goomba is expected to keep walking left at the same y 6.25.
+		// leave a 0.7 gap, and this Goomba is expected to keep walking left at the same y 6.25
+		// throughout the second, never falling at any tenth of a second along the way.
 		Scenes.Ground(new Vector2(4.5f, 5.5f), new Vector2(2, 1));
 		Scenes.Ground(new Vector2(2, 5.5f), new Vector2(1.6f, 1));
 		Goomba gap = Goomba(4.2f, 6.25f);
-		Host.RunSeconds(1);
+		RunSecondsChecking(1, () =>
+		{
+			Assert.NotEqual(MoveState.FALLING, gap.GetComponent<Movement>().MoveState);
+			Assert.Equal(6.25f, gap.transform.position.y);
+		});
 		Assert.Equal(MoveState.MOVING_LEFT, gap.GetComponent<Movement>().MoveState);
 		Assert.Equal(6.25f, gap.transform.position.y);
 	}
@@ -133,10 +156,11 @@
 		Assert.True(burnt.transform.position.y < 0.25f);
 
 		Goomba starred = Goomba(1.5f);
-		// A starred player knocks away a Goomba that walks into him.
+		// A starred player knocks away a Goomba that walks into him and loses no life.
 		level.Player.OnGetStarBonus(10);
 		Host.RunSeconds(0.6f);
 		Assert.False(starred.GetComponent<Collider2D>().enabled);
+		Assert.Equal(3, PrefManager.CurrentLife());
 
 		Host.Reset();
 		level = Scenes.Level(GameMode.Classic);
